On a machine with more than one I210 adapter, GetEthCardStatus and ControlNetworkCard disagree about what "the card" is. The status comes from whichever matching adapter is enumerated last, so an idle second port can report a link failure while the first port works. Enabling or disabling touches only the first match and leaves the others as they were.

Treat all matching adapters as one card. The link has failed only when none of them is up, and the speed is the best one available. Switching must reach every adapter, succeed only if all accept, and log each refusal. Single-adapter results must stay the same.

GetEthCardStatus walks all network interfaces and, for each one whose Description contains CardName, overwrites linkFail and linkSpeed. Nothing carries over from one match to the next, so the last matching adapter decides both values. ControlNetworkCard does the opposite: it returns from inside its foreach straight after the first matching adapter. With one I210 in the machine the two methods agree. With two, one method can describe a port that the other never touches.

The status side gives wrong answers in an ordinary setup. Take two matching adapters: the first is Up with a Speed of 1000000000, and the second is Down with a Speed of -1, because nothing is plugged in. The present loop sets linkFail to false and linkSpeed to 1000, then overwrites them with true and 0. The caller hears that the link has failed although one port runs at a gigabit. If the interfaces are enumerated in the reverse order, the same hardware reports false and 1000. The result depends on enumeration order, which the code does not control.

The control side is incomplete in a similar way. If WMI returns two matching adapters and Disable on the first returns 0, the method returns true while the second adapter is still enabled. A caller that wants the card off has no way to know that a port is still on. If the first adapter refuses, the method returns false and never tries the second.

I could make both methods settle on one adapter instead, for example by matching identifiers between NetworkInterface and WMI. That needs a rule for which adapter is the right one, and nothing in this code provides such a rule. It also gets awkward once the adapter is disabled, because a disabled adapter probably does not appear among the network interfaces at all. Treating every match as part of one card needs no such choice, and it fits the way both methods already select by description.

For the link state, the natural combined meaning is that the card has failed only when no matching adapter is up. I keep a flag, anyLinkUp, outside the loop and set linkFail to its negation after each match. In the example above, the first adapter sets anyLinkUp, so linkFail is false, and the second adapter cannot turn it back to true. If both are down, linkFail ends up true, as it does today.

The speed needs more care, because an adapter that is down may still report a number. The first adapter that is up replaces whatever speed came from adapters that are down. After that, only other adapters that are up can raise it, through Math.Max. While nothing is up, the highest speed among the down adapters is kept. The example therefore gives 1000 in either order. If a down adapter reports 1000 and an up adapter runs at 100, the answer is 100, because that is the best speed of a working link.

A single adapter must give exactly what it gives now. If it is up, it takes the first branch and its converted speed is assigned directly. If it is down, the speed goes through Math.Max against the initial 0. A Speed of -1 divided by 1000000 is already 0 in integer division, so the maximum changes nothing there, and a positive value passes through unchanged. The conversion still happens for every match, so a value too large for an int still throws, as it does at present. The debug message for an adapter that is down keeps its text and is still written once per such adapter, even when another port is up.

ControlNetworkCard needs to visit all results before it decides on its return value. I choose the WMI method name once from cardStatus and invoke it on each adapter. Two flags record whether anything was found and whether every call returned 0. A refusal does not end the loop, because leaving the remaining adapters untouched is exactly the inconsistency I want to remove. For return values of 0 and then 5, the method returns true today without reaching the second adapter. Under the new code both adapters are asked and the result is false.

Once the result covers several adapters, a bare false no longer says which one refused. The callers I know of in ActionsHelper and PoeManager also discard the return value, so a refusal would pass unnoticed. I therefore write a warning with the method name, the WMI return value and the adapter's Description whenever the value is not 0. This also applies to a single adapter, and it is the only visible difference in that case. The boolean returned there is the same as before.

Some behaviour stays deliberately as it is. An exception from InvokeMethod still propagates, so adapters handled before it keep their new state and later ones are not reached. Catching it would change what callers see, and it is a separate decision. When the query finds nothing, the method still logs the existing "not Found!" warning and returns false. I call the adapters while the result collection is being enumerated, which should be safe because the query filters on Description and switching an adapter does not change that. It is still worth checking on real hardware with two ports.

The signatures and out parameters do not change, so callers such as MonitorHelper compile as before. The header comment speaks of one adapter, and the comment above the Contains check says that the last match wins. Both would become false, so they need new wording. The XML documentation should also state the combined meaning, and ControlNetworkCard gets documentation of its own because its return value now has a condition worth spelling out.

Tests would need some way to substitute the interface list and the WMI results, since both are read directly inside the static methods. The cases to pin down are one adapter up, one adapter down, a mixed pair in both orders, and a pair with both down. For control, the important cases are a refusal by the first adapter with the second still being asked, a refusal by the second only, and an empty result. The mixed pair in both orders matters most, because it is where enumeration order decides the answer today.

@@ -1,7 +1,8 @@
 /*
- * Finds the Ethernet adapter whose description contains I210. It reports the adapter's presence,
- * link state and speed through NetworkInterface, and enables or disables it through WMI. The two
- * methods search independently and share no state.
+ * Finds the Ethernet adapters whose description contains I210 and treats them all as one card. It
+ * reports the card's presence, link state and speed through NetworkInterface, and enables or
+ * disables every adapter of the card through WMI. The two methods search independently and share
+ * no state.
  */
 using System;
 using System.Management;
@@ -22,41 +23,51 @@
         /// <summary>
         /// This Static method checks the Ethernet adapter status and 
         /// reports its status (Valid/NotValid), speed (Mb/sec), and 
-        /// error status (true on error)
+        /// error status (true on error). All matching adapters count
+        /// as one card.
         /// </summary>
-        /// <param name="linkFail">Detected Ethernet controller fail</param>
-        /// <param name="linkSpeed">Detected Ethernet controller speed</param>
+        /// <param name="linkFail">True if adapters were found but none of them is up</param>
+        /// <param name="linkSpeed">Highest speed of the adapters that are up, or of all
+        /// matching adapters if none is up</param>
         /// <returns>Card status</returns>
         public static Status GetEthCardStatus(out bool linkFail, out int linkSpeed)
         {
             Status status = Status.NotKnown;
             linkFail = false;
             linkSpeed = 0;
+            bool anyLinkUp = false;
 
             NetworkInterface[] totalNetworkAdapters = NetworkInterface.GetAllNetworkInterfaces();
 
             foreach (var netInterface in totalNetworkAdapters)
             {                
-                // Contains is case-sensitive, and every adapter is checked, so when several match,
-                // the last one's link state and speed are returned.
+                // Contains is case-sensitive, and every adapter is checked. When several match, their
+                // link states and speeds are combined, so the enumeration order does not matter.
                 if (netInterface.Description.Contains(CardName))
                 {
                     status = Status.Valid;
 
                     var speedOpStatus = netInterface.OperationalStatus;
-                    if (speedOpStatus == OperationalStatus.Up)
+                    bool isLinkUp = speedOpStatus == OperationalStatus.Up;
+                    if (!isLinkUp)
                     {
-                        linkFail = false;
-                    }
-                    else
-                    {
-                        linkFail = true;
                         Log.LogDebug(LoggerSource, $"[GetEthCardStatus] Ethernet controller link down. Status: {speedOpStatus}");
                     }
 
                     // Speed is in bits per second, so integer division gives whole megabits; for
                     // example 1000000000 becomes 1000.
-                    linkSpeed = Convert.ToInt32(netInterface.Speed / 1000000);
+                    int adapterSpeed = Convert.ToInt32(netInterface.Speed / 1000000);
+                    if (isLinkUp && !anyLinkUp)
+                    {
+                        // The first link that is up replaces any speed taken from adapters that are down.
+                        anyLinkUp = true;
+                        linkSpeed = adapterSpeed;
+                    }
+                    else if (isLinkUp == anyLinkUp)
+                    {
+                        linkSpeed = Math.Max(linkSpeed, adapterSpeed);
+                    }
+                    linkFail = !anyLinkUp;
                 }
             }
 
@@ -70,8 +81,16 @@
         }
 
 
+        /// <summary>
+        /// This Static method enables or disables every matching Ethernet adapter
+        /// </summary>
+        /// <param name="cardStatus">True to enable, false to disable</param>
+        /// <returns>True if at least one adapter was found and all of them accepted the request</returns>
         public static bool ControlNetworkCard(bool cardStatus)
         {
+            string methodName = cardStatus ? "Enable" : "Disable";
+            bool anyFound = false;
+            bool allSucceeded = true;
             var query = new SelectQuery(@"SELECT * FROM Win32_NetworkAdapter WHERE Description LIKE ""%I210%""");
             using (var search = new ManagementObjectSearcher(query))
             using (var results = search.Get())
@@ -80,24 +99,24 @@
                 {
                     using (nic)
                     {
-                        object result;
-                        if (cardStatus)
+                        anyFound = true;
+                        // A WMI return value of 0 is taken as success. A refusal does not stop the
+                        // loop, so the remaining adapters are still changed.
+                        uint result = Convert.ToUInt32(nic.InvokeMethod(methodName, null));
+                        if (result != 0)
                         {
-                            result = nic.InvokeMethod("Enable", null);
+                            allSucceeded = false;
+                            Log.LogWarning(LoggerSource, $"[ControlNetworkCard] {methodName} returned {result} for {nic["Description"]}");
                         }
-                        else
-                        {
-                            result = nic.InvokeMethod("Disable", null);
-                        }
-                        // Only the first matching adapter is changed; a WMI return value of 0 is
-                        // taken as success.
-                        return Convert.ToUInt32(result) == 0;
                     }
                 }
             }
-            Log.LogWarning(LoggerSource, $"[ControlNetworkCard] I210 Ethernet controller not Found! ");
-            // Reached only when the WMI query returns no matching adapter.
-            return false;
+            if (!anyFound)
+            {
+                Log.LogWarning(LoggerSource, $"[ControlNetworkCard] I210 Ethernet controller not Found! ");
+                return false;
+            }
+            return allSucceeded;
         }
         #endregion
     }
